The select-list version of the porch form fill repeats the same row-adding logic four times, once each for porches, decks, patios and balconies. The copies differ only in the section name inside the field ids and in the status text. Any fix to how a missing row is detected or added has to be made four times, and a slip in one copy would quietly leave that section short of rows. Make that behaviour exist once, shared by all four sections. Field ids, the page script call, waits, status messages and the tolerance of a failed add must stay exactly as they are.

Before any row after the first is written, each of the four sections in SetPorches runs the same block. It shows a status message, asks whether the style select list for that index exists, and if it does not, waits, calls the page's addCloneGroup function through browser.Eval, and waits again. Porches, decks, patios and balconies each carry a full copy, and the balcony copy sits one level deeper because it lives inside an else branch.

Setting the copies side by side, I find two real differences. One is the word in the field names: PORCH, DECK, PATIO or BALCONY, which appears in the style id, in the first script argument and in the square-footage id. The other is the status text, such as "Setting Porches" or "Setting Balconies". The loop variable also has a different name in each, but it plays the same part every time.

The cost is in upkeep. The script call is a long concatenated string with the section word in it twice and the previous index in it twice, and the existence check above it needs the same word again. A wrong word in one copy still compiles, and because the exception from Eval is swallowed, a bad call may show nothing at that point. The section would simply go on with a row that is not there. Four chances to make that mistake is three too many.

I want one private method that takes the section word, the row index and the status text, and does what the block does now. The name EnsureCloneGroupRow says what it is for: after it runs, the row should be there, either because it was there already or because addCloneGroup was asked for it. It returns nothing, since the present blocks yield no result either and never end the method early.

The guard for the first row moves into the method too. Today every block is wrapped in a check that the index is above zero, so index 0 shows no message and does no lookup. The loops count upward from 0, so returning at once when row equals 0 gives the same outcome for every index they produce. Keeping the guard at the call sites would leave four copies of a rule that belongs with the cloning, because cloning from row minus one only makes sense from row 1.

The status text could be derived from the section word, but I prefer to pass it. "Setting Decks" could be built by changing case and adding an s, yet "Setting Balconies" does not follow that rule, and a special case for one plural is worse than a third argument. Passing the whole text also keeps each message searchable as it stands, next to the section that shows it.

A wider step would be to fold the whole of each section into one routine driven by a table of fields. I decide against it. The blocks right after the row step already differ in which event options they pass to the setter: the deck and balcony style calls include "Change", while the porch and patio ones do not. A shared routine would have to carry those variations as parameters, and it would be hard to see that nothing had shifted. The row step is the part that really is the same.

The method for the text-box layout also adds rows, but its own summary says that it does so by clicking each section's ADD button. That is a different mechanism, with different controls. Merging the two behind one helper would need a switch between them and would blur both, so this work stays within the select-list layout.

Take a deck at index 2 whose select list is missing. The present lines look for xtolform_w[PRI][XT_DECK_STYLE2].value, wait 0.5, and evaluate javascript:addCloneGroup('XT_DECK_STYLE', 1, 9, 'xtolform_w[PRI][XT_DECK_SQFT1].value', false, false), then wait 0.5 again. With section "DECK" and row 2, the shared method builds the style name XT_DECK_STYLE and the previous row "1", and those produce the same id and the same script text, character for character.

Take the second balcony, at index 1. The script today is javascript:addCloneGroup('XT_BALCONY_STYLE', 0, 9, 'xtolform_w[PRI][XT_BALCONY_SQFT0].value', false, false), after the message "Setting Balconies". The new call passes "BALCONY", 1 and that same message, and gives the same string. If the select list for index 1 already exists, both forms show the message and go straight on, with no wait and no script call. At index 0 both do nothing at all.

The handling of failures has to stay as it is. Only the Eval call is inside the try, with an empty catch, and the second wait comes after it, so that wait happens whether the script worked or threw. An exception from the status update or the existence lookup is not caught today, and it must not become caught now. I therefore keep the try around that one call and do not stretch it over the whole method body.

Because each added row is cloned from the one before it, the order of calls still matters, and the loops keep going upward by one. The method does not check that row minus one exists, just as the present blocks do not. I note that dependency in its summary, since a reader who meets the method on its own would not have the loop in front of them. The comments on the reason for the existence check and on the swallowed exception move there as well, so that they are stated once.

Nothing changes for code outside. SetPorches is called from other parts of the class as a bare statement with no arguments, and its signature and return value are untouched. The new method is private. Since the class is partial, its name must not clash with a member in another part. I pick a specific name for that reason, and a build settles the question.

A test would need a stand-in for the browser that records calls, which probably takes some setup here. If one exists, it should pin down the exact script text for each of the four section words at row 1 and at one higher row. It should also show that an existing select list leads to no script call, that row 0 leads to no lookup, and that a throwing Eval still lets the style value be written afterwards. Failing that, comparing the built strings by eye for the four words covers the main risk.

@@ -94,30 +94,7 @@
                 // ignored.
                 rcePorchSqFeet = CF.GetNumbersOnly(porchSqFeet[1]);
                 //  make sure to clone another entry
-                if (p > 0)
-                {
-                    // Row 0 is expected to be on the page already, so only rows from index 1
-                    // upward are checked and added.
-                    infoBox.Update(browser.SafehWnd(), "Setting Porches", LogFileName);
-                    // A row is added only when its style select list is missing. Running this
-                    // again over a page that already has enough rows therefore adds no duplicates.
-                    if (browser.SelectListByIdExists("xtolform_w[PRI][XT_PORCH_STYLE" + p.ToString() + "].value", "NoRegEx") == false)
-                    {
-                        CF.WaitUsingTicks(0.5);
-                        try
-                        {
-                            // Calls the page's addCloneGroup function to add a porch row based on
-                            // row p - 1 and that row's square-footage field; the 9 is passed as
-                            // given. Any exception from the call is swallowed, so a failed add
-                            // does not stop the method at this point.
-                            browser.Eval("javascript:addCloneGroup('XT_PORCH_STYLE', " + (p - 1).ToString() + ", 9, 'xtolform_w[PRI][XT_PORCH_SQFT" + (p - 1).ToString() + "].value', false, false)");
-                        }
-                        catch
-                        {
-                        }
-                        CF.WaitUsingTicks(0.5);
-                    }
-                }
+                EnsureCloneGroupRow("PORCH", p, "Setting Porches");
                 // This method never assigns rcePorchType or rcePorchPercentCovered. The values
                 // written for them are whatever the class holds when the method runs.
                 if (browser.ControlByIdSetByValueUsingJQuery("xtolform_w[PRI][XT_PORCH_STYLE" + p.ToString() + "].value", rcePorchType, "Highlight", "Blur", "NoRegEx") == "NoPage")
@@ -175,26 +152,7 @@
                 // holds the value from the previous entry or an earlier call.
                 rceDeckSqFeet = CF.GetNumbersOnly(deckSqFeet[1]);
                 //  make sure to clone another entry
-                if (d > 0)
-                {
-                    infoBox.Update(browser.SafehWnd(), "Setting Decks", LogFileName);
-                    // Uses the same existence check as for porches, so a deck row is added only
-                    // when row d has no style select list yet.
-                    if (browser.SelectListByIdExists("xtolform_w[PRI][XT_DECK_STYLE" + d.ToString() + "].value", "NoRegEx") == false)
-                    {
-                        CF.WaitUsingTicks(0.5);
-                        try
-                        {
-                            // Clones deck row d - 1 in the same way as the porch rows, and
-                            // swallows any script failure the same way.
-                            browser.Eval("javascript:addCloneGroup('XT_DECK_STYLE', " + (d - 1).ToString() + ", 9, 'xtolform_w[PRI][XT_DECK_SQFT" + (d - 1).ToString() + "].value', false, false)");
-                        }
-                        catch
-                        {
-                        }
-                        CF.WaitUsingTicks(0.5);
-                    }
-                }
+                EnsureCloneGroupRow("DECK", d, "Setting Decks");
                 infoBox.Update(browser.SafehWnd(), "Setting Deck Style", LogFileName);
                 // Every deck is written with its covered and enclosed percentages set to "0" and
                 // its shape set to "0", whatever its entry says. Only the style and square footage
@@ -253,24 +211,7 @@
                 // footage comes from the entry.
                 rcePatioSqFeet = CF.GetNumbersOnly(patioSqFeet[1]);
                 //   make sure to clone another entry
-                if (pa > 0)
-                {
-                    infoBox.Update(browser.SafehWnd(), "Setting Patios", LogFileName);
-                    if (browser.SelectListByIdExists("xtolform_w[PRI][XT_PATIO_STYLE" + pa.ToString() + "].value", "NoRegEx") == false)
-                    {
-                        CF.WaitUsingTicks(0.5);
-                        try
-                        {
-                            // Adds patio row pa by cloning row pa - 1, with the same
-                            // swallowed-exception handling as the other sections.
-                            browser.Eval("javascript:addCloneGroup('XT_PATIO_STYLE', " + (pa - 1).ToString() + ", 9, 'xtolform_w[PRI][XT_PATIO_SQFT" + (pa - 1).ToString() + "].value', false, false)");
-                        }
-                        catch
-                        {
-                        }
-                        CF.WaitUsingTicks(0.5);
-                    }
-                }
+                EnsureCloneGroupRow("PATIO", pa, "Setting Patios");
                 infoBox.Update(browser.SafehWnd(), "Setting Patio Type", LogFileName);
                 if (browser.ControlByIdSetByValueUsingJQuery("xtolform_w[PRI][XT_PATIO_STYLE" + pa.ToString() + "].value", rcePatioType, "Highlight", "Blur", "NoRegEx") == "NoPage")
                     return ("");
@@ -336,24 +277,7 @@
                     // no percentages are set.
                     rceBalconySqFeet = CF.GetNumbersOnly(balconySqFeet[1]);
                     //  Set entry field in list
-                    if (ba > 0)
-                    {
-                        infoBox.Update(browser.SafehWnd(), "Setting Balconies", LogFileName);
-                        if (browser.SelectListByIdExists("xtolform_w[PRI][XT_BALCONY_STYLE" + ba.ToString() + "].value", "NoRegEx") == false)
-                        {
-                            CF.WaitUsingTicks(0.5);
-                            try
-                            {
-                                // Clones balcony row ba - 1 so that row ba exists before its style
-                                // is set.
-                                browser.Eval("javascript:addCloneGroup('XT_BALCONY_STYLE', " + (ba - 1).ToString() + ", 9, 'xtolform_w[PRI][XT_BALCONY_SQFT" + (ba - 1).ToString() + "].value', false, false)");
-                            }
-                            catch
-                            {
-                            }
-                            CF.WaitUsingTicks(0.5);
-                        }
-                    }
+                    EnsureCloneGroupRow("BALCONY", ba, "Setting Balconies");
                     infoBox.Update(browser.SafehWnd(), "Setting Balcony Style", LogFileName);
                     if (browser.ControlByIdSetByValueUsingJQuery("xtolform_w[PRI][XT_BALCONY_STYLE" + ba.ToString() + "].value", rceBalconyType, "Highlight", "Blur", "NoRegEx", "Change") == "NoPage")
                         return ("");
@@ -364,6 +288,38 @@
                 }
             }
             return ("");
+        }
+
+        /// <summary>
+        /// Makes sure a row of one SetPorches section exists before its values are written. The
+        /// section is the word used in the field names, such as "PORCH" or "DECK". A missing row is
+        /// cloned from the row before it, so rows must be requested in ascending order.
+        /// </summary>
+        private void EnsureCloneGroupRow(string section, int row, string statusText)
+        {
+            // Row 0 is expected to be on the page already.
+            if (row == 0)
+                return;
+
+            string styleName = "XT_" + section + "_STYLE";
+            string previousRow = (row - 1).ToString();
+            infoBox.Update(browser.SafehWnd(), statusText, LogFileName);
+            // A row is added only when its style select list is missing, so a page that already has
+            // enough rows gets no duplicates.
+            if (browser.SelectListByIdExists("xtolform_w[PRI][" + styleName + row.ToString() + "].value", "NoRegEx") == false)
+            {
+                CF.WaitUsingTicks(0.5);
+                try
+                {
+                    // Any exception from the page script is swallowed, so a failed add does not
+                    // stop the caller at this point.
+                    browser.Eval("javascript:addCloneGroup('" + styleName + "', " + previousRow + ", 9, 'xtolform_w[PRI][XT_" + section + "_SQFT" + previousRow + "].value', false, false)");
+                }
+                catch
+                {
+                }
+                CF.WaitUsingTicks(0.5);
+            }
         }
 
         /// <summary>
